The backup task spells out the same two rules in several places. The rule "the signature's destination version, or zero if there is none" appears twice in the constructor and once more when the backup record is written. The rule "the package targets the application's installed version" appears once in the CreateBest filter and again in the rejection test. If one copy changes and another does not, the backup folder name, the recorded backup version and package selection can drift apart. Each rule should live in one place. Paths, recorded versions, package selection and rejection reasons must stay exactly as they are.

The constructor computes BackupPath in two branches. Each branch repeats `package.Signature.DestinationVersion ?? ApplicationVersion.Zero` and reaches into `package.Signature.ApplicationName` separately. Later, Start writes `application.Backup` and evaluates the same null-coalescing expression a third time, this time through `Package.Signature`. Nothing in the code says these three expressions must agree. Yet the comment in Start points out that RestoreTask relies on the recorded version, and the folder name under a base path encodes that same version. If the folder and the record ever disagree, a restore would look in one place for a backup labelled as something else.

The second duplication is the version match. CreateBest filters with `package.Signature.DestinationVersion == application.Version`. TestRejection checks `Package.Signature.DestinationVersion != application.Version` and returns PackageHasWrongVersion, and its comment openly calls it a repetition of the CreateBest filter. The two are written with opposite operators. Anyone tightening the rule in one spot has to remember the other and invert it correctly.

For the version-or-zero rule I compute the value once in the constructor and keep it in a public readonly field, BackupVersion, next to BackupPath. This fits the existing shape of the class, since BackupPath is already a public readonly field fixed at construction. The backup version is really part of the same identity: the path is derived from it, and Start records it. With the field in place, the constructor derives both branches of the path from one stored value plus the application name. Start records `BackupVersion` instead of re-reading the signature. A static helper taking the package would also work. Storing the value is better, though, because it guarantees the folder and the record come from one evaluation, and it keeps Start from having to know the fallback to zero.

For the version match I add a private static predicate, TargetsInstalledVersion, taking the package and the application. It keeps the original `==` comparison. CreateBest passes it to its Where clause, and TestRejection negates it. I considered dropping the CreateBest filter altogether and relying on IsExecutable, which probably runs TestRejection. That would change what happens, though. Packages with the wrong version would then reach the comparer and Create, producing extra debug output and extra task construction. It might even change which package the lazily read bestTask is compared against. Keeping both call sites but sharing the predicate removes the duplication without touching selection.

One subtle point is whether `!(a == b)` equals `a != b` for ApplicationVersion. If DestinationVersion is a nullable struct, the lifted operators give false for `null == v` and true for `null != v`, which is consistent. If ApplicationVersion is a class with overloaded operators, C# requires `==` and `!=` to be declared as a pair. They are almost certainly implemented as negations of each other, but that is worth a glance in the ApplicationVersion source. Under that assumption the rejection test returns PackageHasWrongVersion in exactly the cases it does today.

The string concatenation in the base-path branch keeps its meaning. Before, the operand was the parenthesised `??` expression. After, it is a field of type ApplicationVersion holding the same value, so ToString is called on the same object. Take application name "Kasse", base path "C:\b", and a destination version whose text form is "2.1". The present lines give "C:\b\Kasse-2.1", and so do the new ones. With a null base path, both versions call `InstalledBritetix.GetInternalBackupPath("Kasse", 2.1)`. For a package without a destination version, both fall back to ApplicationVersion.Zero. The path then uses Zero's text form, and Start records Zero as the backup version, exactly as now.

The comments need adjusting. The constructor comment says "In both cases a missing destination version counts as ApplicationVersion.Zero". That stays true, but it should now describe BackupVersion as the source of both branches. The TestRejection comment says it "Repeats the CreateBest filter". Now it uses the same predicate as CreateBest, and the reason it exists stays the same: a task built through Create alone gets checked the same way. The comment in Start about RestoreTask still applies, since the recorded version is unchanged, just read from the field.

Callers are unaffected. The backup sequences call `BackupTask.CreateBest(virtualApplication, backupBasePath)` and `Start(virtualApplication, true, true)`, and neither signature changes. The only visible addition is the public BackupVersion field, which nobody has to use. Logging texts, rejection reasons, the order of the CreateBest filters and the lazy comparison against bestTask all stay as they are.

A test should pin down a few cases. For a package with destination version 2.1 and a base path, BackupPath and `application.Backup` after Start must name the same version. For a package without a destination version, both must use ApplicationVersion.Zero. And TestRejection must still return PackageHasWrongVersion when the destination version differs from the application's, and None when it matches and the application is installed.

CreateBest is also worth a check with two matching packages, where the comparer prefers the second. The returned task should still come from the better one, which shows the shared predicate did not disturb the lazy evaluation of bestTask.

@@ -14,19 +14,35 @@
     {
         public readonly string BackupPath;
 
+        /// <summary>
+        /// The version this backup stands for: the destination version of the package signature, or
+        /// <see cref="ApplicationVersion.Zero"/> if the signature has none. Both <see cref="BackupPath"/>
+        /// and the recorded <see cref="Backup"/> are derived from it.
+        /// </summary>
+        public readonly ApplicationVersion BackupVersion;
+
         internal override TaskType Type => TaskType.Backup;
 
         private BackupTask(ComposedPackage package, string backupBasePath) : base(package, "Datensicherung")
         {
+            // A missing destination version counts as ApplicationVersion.Zero.
+            BackupVersion = package.Signature.DestinationVersion ?? ApplicationVersion.Zero;
+
             // Without a base path, the internal backup path is used. Otherwise the folder is
-            // "<ApplicationName>-<version>" under the base. In both cases a missing destination
-            // version counts as ApplicationVersion.Zero.
+            // "<ApplicationName>-<version>" under the base. Both use BackupVersion.
+            string applicationName = package.Signature.ApplicationName;
             BackupPath = backupBasePath == null
-                ? InstalledBritetix.GetInternalBackupPath(package.Signature.ApplicationName,
-                                                     package.Signature.DestinationVersion ?? ApplicationVersion.Zero)
-                : Path.Combine(backupBasePath,
-                               package.Signature.ApplicationName + "-" +
-                               (package.Signature.DestinationVersion ?? ApplicationVersion.Zero));
+                ? InstalledBritetix.GetInternalBackupPath(applicationName, BackupVersion)
+                : Path.Combine(backupBasePath, applicationName + "-" + BackupVersion);
+        }
+
+        /// <summary>
+        /// Returns whether the signature of <paramref name="package"/> names the installed version of
+        /// <paramref name="application"/> as destination version.
+        /// </summary>
+        private static bool TargetsInstalledVersion(ComposedPackage package, BritetixApplication application)
+        {
+            return package.Signature.DestinationVersion == application.Version;
         }
 
         /// <param name="backupBasePath">
@@ -88,7 +104,7 @@
             // Packages that do not beat the current best are skipped, and so are tasks that are
             // not executable.
             foreach (BackupTask task in application.AvailablePackages
-                                                   .Where(package => package.Signature.DestinationVersion == application.Version)
+                                                   .Where(package => TargetsInstalledVersion(package, application))
                                                    .Where(package => package.HasBackupMethod)
                                                    .Where(package => BackupPackageComparer.Instance
                                                                              .Compare(package,
@@ -118,9 +134,9 @@
                 return RejectionReason.ApplicationNotInstalled;
             }
 
-            // Repeats the CreateBest filter, so a task made through Create alone is checked the
-            // same way.
-            if (Package.Signature.DestinationVersion != application.Version)
+            // Same predicate as the CreateBest filter, so a task made through Create alone is
+            // checked the same way.
+            if (!TargetsInstalledVersion(Package, application))
             {
                 Log.Debug(prefix + "Das Wartungspaket hat eine unpassende Version");
                 return RejectionReason.PackageHasWrongVersion;
@@ -166,9 +182,7 @@
 
                 // Replaces any earlier Backup. RestoreTask later requires this version not to
                 // exceed the application's version.
-                application.Backup = new Backup(application.ApplicationName,
-                                                Package.Signature.DestinationVersion ?? ApplicationVersion.Zero,
-                                                BackupPath);
+                application.Backup = new Backup(application.ApplicationName, BackupVersion, BackupPath);
                 return TaskResult.Ok();
             }
         }
